A validity window whose ToDate is set to a calendar day, such as today at midnight (the default), stops accepting dates after the first instant of that day. Any later time on the last day is rejected. A FromDate that carries a time of day likewise rejects earlier hours of the first day. Both bounds should be treated as whole inclusive days, so the window covers the full first and last day.

IsActive compares the incoming DateTime directly against FromDate and ToDate when UseFrom or UseTo is set. Both fields start out as DateTime.Today, which is today at midnight, and a window is normally configured by picking days. The result is a window that loses almost all of its last day. If ToDate is 2 Jan 00:00, a date of 2 Jan 10:00 is greater than ToDate and IsActive returns false, even though 2 Jan is the day the period is meant to end. The comment above the checks spells this out as the intended behaviour. It is really an artefact of comparing full timestamps against bounds that hold midnight. The same thing happens at the start: a FromDate of 2 Jan 10:00 rejects 2 Jan 08:00.

One option is to normalise the bounds in the FromDate and ToDate setters by storing value.Date. That does not cover values that arrive through Read, which writes straight into the fields, and it would change what the getters return. Another option is to push ToDate to the last tick of its day. That would need the same care in Read, and it makes the stored value look odd. Comparing calendar days inside IsActive is the one place every path goes through. It leaves the stored fields, the properties and the serialized segment untouched, so Read and Write keep the same order and content.

So IsActive takes date.Date once and compares it with FromDate.Date and ToDate.Date. Both bounds remain inclusive. Examples with ToDate 2 Jan 00:00 and UseTo set: 2 Jan 10:00 is false today and true afterwards. 3 Jan 00:00 is false both before and after, because 3 Jan is later than 2 Jan. With FromDate 2 Jan 10:00 and UseFrom set, 2 Jan 08:00 goes from false to true, and 1 Jan 23:59 stays false. AlwaysValid still short-circuits first, and with neither Use flag set every date is still active. Callers will notice this change: times on the first or last day that used to be rejected are now accepted. Dates on other days get the same answer as before.

Edge cases look safe. DateTime.Date on MinValue or MaxValue is well defined. DateTime comparison ignores Kind, so mixing local and UTC values behaves as it did before. The only difference is that the time component no longer matters. If FromDate falls on a later day than ToDate, the window is still empty, the same as before.

Two comments have to follow the new behaviour. The one above the checks now describes the old time-of-day rule and must describe whole days instead. The field summary should say that only the calendar day of each bound matters. A test should pin down several cases: a late time on the ToDate day is accepted, midnight of the following day is rejected, an early time on the FromDate day is accepted, and the previous evening is rejected. It should also check that a value written and read back gives the same IsActive answers.

@@ -19,7 +19,8 @@
 		private bool _alwaysValid	= false;
 		/// <summary>
 		/// Both dates default to today at midnight when the object is created, but they have no
-		/// effect until the matching Use flag is set.
+		/// effect until the matching Use flag is set. Only the calendar day of each bound counts
+		/// in IsActive; any time of day stored with it is ignored.
 		/// </summary>
 		private DateTime _fromDate	= DateTime.Today;
 		private DateTime _toDate	= DateTime.Today;
@@ -133,6 +134,7 @@
 
 		/// <summary>
 		/// Return TRUE or FALSE indicating if if this instance is active.
+		/// Bounds are compared by calendar day, so the whole first and last day are active.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsActive( System.DateTime date )
@@ -140,12 +142,15 @@
 			if ( AlwaysValid )
 				return true;
 
-			// Bounds are inclusive and include the time of day: with FromDate 2 Jan 00:00, a date
-			// of 2 Jan 10:00 passes, while the same date fails against a ToDate of 2 Jan 00:00.
-			if ( UseFrom && date < this.FromDate )
+			// Bounds are inclusive whole days: the time of day on the bounds and on the tested
+			// date is ignored, so a ToDate of 2 Jan 00:00 still accepts 2 Jan 23:59, and a
+			// FromDate of 2 Jan 10:00 already accepts 2 Jan 08:00.
+			System.DateTime day = date.Date;
+
+			if ( UseFrom && day < this.FromDate.Date )
 				return false;
 
-			if ( UseTo && date > this.ToDate )
+			if ( UseTo && day > this.ToDate.Date )
 				return false;
 
 			// With neither Use flag set, every date is active.
